A PVP player whose random join fails ends up hosting a two-player room and then waits there alone. The search only widens to the next ELO margin if some other code remembers to ask for a retry, and once the margins run out that request does nothing and says nothing. Let the matchmaking manager retry by itself after a configurable number of seconds alone, off by default. Subscribers should hear the next margin just before the room is left, and hear when no wider margin remains. It must never abandon a room an opponent has entered.

When a random join finds nothing, OnPhotonRandomJoinFailed builds a RealPVPRoomOptions with MaxPlayers set to 2 and calls PhotonNetwork.CreateRoom in the PVP lobby. After that the manager is passive. The player sits in their own room until another player's filter happens to match it, or until something outside calls RetryEnterRandomRoom. The widening sequence exists, but nothing in this path moves it forward.

RetryEnterRandomRoom has a second gap. It leaves the room only while matchingStep is below the Count of REALPVP_ELO_RELAX_LIST, and otherwise falls through without a word. A caller that keeps asking cannot tell a retry that is under way from one that will never happen. For a matchmaking screen those are different situations: one means keep waiting, the other means offer the player something else.

So I want the manager to own the wait. It already knows when it starts hosting, holds the step into the margin list, and even declares a matchingTime field next to matchingStep. Putting a timer in a panel would mean that panel has to learn which room came from a failed random join and how many margins are left, and both facts live here.

The behaviour has to be opt-in. Some caller probably runs its own timer around RetryEnterRandomRoom today, and a second timer would compete with it. I therefore add a public PVPRetrySeconds field beside Version with a default of 0, where zero or less means no automatic retry. Being public, it can be set in the inspector or from code, and an existing scene that never mentions it keeps waiting as it does now.

Next is how to know that the current room is the one to watch. A plain boolean set in OnPhotonRandomJoinFailed would go stale if room creation failed, and the player's next co-op room could then be treated as a lonely PVP room. I prefer to remember the name: waitingRoomKey takes the value of getRoomKey() and that same value goes to PhotonNetwork.CreateRoom. The timer only runs while the client is in a room with that name.

Names come from a generator, so a later co-op room could in principle repeat a remembered one. CreateRoom clears waitingRoomKey before it makes its own room, which closes that case for one line. getRoomKey() must be called only once in the failure path, because a second call could return a different name and the comparison would then never match.

I considered a coroutine started when hosting begins. It would need to be stopped on every way out of the room, and each missed exit would leave a delayed LeaveRoom waiting to fire. An Update that re-checks the conditions each frame is simpler to get right. It returns immediately when there is no remembered name, when PhotonNetwork.inRoom is false, or when the room has another name. Room creation time is not counted either, since the client is not yet in the room.

The most important guard is the opponent. BattleContorller subscribes to onLeftRoomCallback, so leaving a room in the middle of a match would be far worse than waiting too long. If playerList holds more than one player, Update forgets waitingRoomKey and stops. It does not resume if that opponent later goes away, because from here I cannot distinguish an opponent who left before the fight from one who quit during it. This check comes before the PVPRetrySeconds check, so switching the option on later does not revive the timer for a room whose opponent was already noticed.

For the clock I use Time.unscaledDeltaTime, added to matchingTime, which is set back to 0 each time the player starts hosting. The setting is meant as real seconds, and a changed time scale should not stretch or shrink it. A consequence is that a long frame counts in full, so a player returning from a pause may retry at once. That seems fair, since they really did wait that long.

Once the time is reached, I clear waitingRoomKey first so that each hosted room produces one outcome at most. If a wider margin remains, onPVPRetryCallback receives the list value at matchingStep and then RetryEnterRandomRoom runs. Without that signal, a subscriber to onLeftRoomCallback would see the player leave for no apparent reason. If none remains, onPVPMarginsExhaustedCallback fires and the player stays in the room, still available to anyone whose filter fits. The comparison with Count moves into a small HasWiderMargin property, so the timer and the manual retry cannot disagree.

The automatic path deliberately ends where the manual one does, at PhotonNetwork.LeaveRoom. Starting the next search is still up to whoever answers the lobby callback, probably the PVP panel, and that has to be checked before the option is switched on in a scene. Calling JoinRandomRoom from here as well could launch two searches at once and use up two margins. Both new fields are also reset in UnregisterAllCallback, since that method promises that no subscriber survives it.

Take margins of 50, 100 and 200 as an example, with PVPRetrySeconds at 10. The first attempt uses 50 and matchingStep becomes 1. The join fails and the player hosts. Under the present lines nothing further happens, however long they wait. Under the new lines, at ten seconds 1 is below 3, so the callback receives 100 and the room is left. Exactly 10 counts as reached, because the timer only holds back while matchingTime is less than the setting.

Now take the last margin in the same list. After the attempt with 200, matchingStep is 3. Today a call to RetryEnterRandomRoom compares 3 with 3, does nothing and reports nothing. With the option on, ten seconds alone triggers the exhausted signal once and the room stays open. A manual RetryEnterRandomRoom still does nothing at that point, as before, because its condition has only moved into the property.

Tests should pin down several things. With PVPRetrySeconds at 0, a lone host never leaves. With a positive value, the host leaves once and the margin passed to the subscriber is the one the next search will use. An opponent entering before the deadline prevents the retry, also after that opponent leaves. At the end of the list the exhausted signal comes exactly once and the host remains in the room. Finally, a room made through CreateRoom should never be left by the timer, even when a failed random join came before it.

@@ -38,6 +38,15 @@
     public CoopPhotonPlayerDelegate onMasterSwitchCallback;
     public CoopPhotonDelegate onPlayerPropertiesChange;
     public CoopPhotonDelegate onDisconnectedFromPhoton;
+
+    /// <summary>
+    /// Raised by the automatic PVP retry in Update, not by a PUN callback. onPVPRetryCallback gets
+    /// the ELO margin of the next search just before the hosted room is left.
+    /// onPVPMarginsExhaustedCallback means no wider margin is left, and the player keeps hosting.
+    /// </summary>
+    public delegate void CoopPhotonMarginDelegate(float nextRelaxELO);
+    public CoopPhotonMarginDelegate onPVPRetryCallback;
+    public CoopPhotonDelegate onPVPMarginsExhaustedCallback;
     #endregion
     /// <summary>
     /// Set in Awake, so Instance is null before the component awakes and points to the most
@@ -47,6 +56,12 @@
     public static CoopPhotonManager Instance { get { return m_instance; } }
 
     public byte Version = 1;
+
+    /// <summary>
+    /// Real seconds a PVP host waits alone before the search is retried with the next ELO margin.
+    /// Zero or less turns the automatic retry off, and only RetryEnterRandomRoom widens the search.
+    /// </summary>
+    public float PVPRetrySeconds = 0f;
 
     private void Awake()
     {
@@ -80,6 +95,8 @@
         onMasterSwitchCallback = null;
         onPlayerPropertiesChange = null;
         onDisconnectedFromPhoton = null;
+        onPVPRetryCallback = null;
+        onPVPMarginsExhaustedCallback = null;
     }
     public void Disconnect()
     {
@@ -124,11 +141,18 @@
     }
 
     /// <summary>
-    /// matchingStep indexes REALPVP_ELO_RELAX_LIST in JoinRandomRoom and is reset to 0 by the arena
-    /// overload of ConnectToMasterServer.
+    /// matchingStep indexes REALPVP_ELO_RELAX_LIST. JoinRandomRoom advances it after each attempt,
+    /// so it points to the margin of the next search. matchingTime counts the seconds spent alone
+    /// in the hosted PVP room while the automatic retry is on. Both are reset to 0 by the arena
+    /// overload of ConnectToMasterServer, and matchingTime also whenever hosting starts.
     /// </summary>
     private float matchingTime = 0;
     private int matchingStep = 0;
+
+    /// <summary>
+    /// Name of the PVP room hosted after a failed random join, or null when no opponent is awaited.
+    /// </summary>
+    private string waitingRoomKey = null;
 
     /// <summary>
     /// Same flow as the hero overload, but it also restarts the PVP matching sequence and publishes
@@ -264,6 +288,8 @@
     {
         // The "JoinRoom" indicator is closed by OnJoinedRoom or OnPhotonJoinRoomFailed.
         ClientLoadingSystem.Instance.startUnitLoading_Specific(true, "JoinRoom");
+        // Room names can repeat, so a name kept from an earlier PVP search must not match this room.
+        waitingRoomKey = null;
         PhotonNetwork.CreateRoom(getRoomKey(), roomOptions, null);
     }
 
@@ -310,7 +336,10 @@
                     DataManager.Instance.GetPlayerData.playerDBEntity.serverId);
         roomOptions.MaxPlayers = 2;
         roomOptions.AddCustomRoomProperties("b", false);
-        PhotonNetwork.CreateRoom(getRoomKey(), roomOptions, pvpLobby);
+        // Update recognises the hosted room by this name and counts the wait from here.
+        waitingRoomKey = getRoomKey();
+        matchingTime = 0;
+        PhotonNetwork.CreateRoom(waitingRoomKey, roomOptions, pvpLobby);
     }
 
     /// <summary>
@@ -319,9 +348,60 @@
     /// </summary>
     public void RetryEnterRandomRoom()
     {
-        if (matchingStep < GameDefinitions.Instance.REALPVP_ELO_RELAX_LIST.Count)
+        if (HasWiderMargin)
         {
             PhotonNetwork.LeaveRoom();
+        }
+    }
+
+    private bool HasWiderMargin
+    {
+        get { return matchingStep < GameDefinitions.Instance.REALPVP_ELO_RELAX_LIST.Count; }
+    }
+
+    /// <summary>
+    /// Runs the automatic PVP retry. Time only counts while the player is alone in the room hosted
+    /// by OnPhotonRandomJoinFailed. Each hosted room leads to at most one retry or one exhausted
+    /// signal. As with a manual retry, the next search is started by the lobby subscriber.
+    /// </summary>
+    private void Update()
+    {
+        if (waitingRoomKey == null || !PhotonNetwork.inRoom || PhotonNetwork.room.Name != waitingRoomKey)
+        {
+            return;
+        }
+
+        // Once an opponent has come in, the wait is over for good. It does not resume when the
+        // opponent leaves, because a battle may already have started.
+        if (PhotonNetwork.playerList.Length > 1)
+        {
+            waitingRoomKey = null;
+            return;
+        }
+
+        if (PVPRetrySeconds <= 0f)
+        {
+            return;
+        }
+
+        matchingTime += Time.unscaledDeltaTime;
+        if (matchingTime < PVPRetrySeconds)
+        {
+            return;
+        }
+
+        waitingRoomKey = null;
+        if (HasWiderMargin)
+        {
+            if (onPVPRetryCallback != null)
+            {
+                onPVPRetryCallback(GameDefinitions.Instance.REALPVP_ELO_RELAX_LIST[matchingStep]);
+            }
+            RetryEnterRandomRoom();
+        }
+        else if (onPVPMarginsExhaustedCallback != null)
+        {
+            onPVPMarginsExhaustedCallback();
         }
     }
 
